In the mageweave bag recipe, each ingredient's item and its amount are written in separate blocks that repeat the same slot key, and only a comment asks for them to match. State each ingredient once, so the pairing cannot drift, and keep the recipe unchanged.

The constructor fills IngredientItems for slots 1 to 5 and then goes through the same five slots again to fill IngredientAmounts. Every slot key is therefore written twice, and the item code sits well away from its quantity. A comment warns that an item without an amount, or an amount without an item, breaks the pairing, but nothing in the code enforces that. Checking how many rift charges the recipe needs means matching ingredientslot3 across both blocks.

I want one call per ingredient that takes the slot, the item code and the amount, with a small private method writing both entries under one key. A loop over an array of amounts would also be shorter, but it would tie each quantity to its position and hide which slot it belongs to. Other recipes probably have the same layout, so the method could live in ThaumicFoundryRecipes. That would widen the change beyond this recipe, so I keep it private here.

For slot 3, the present lines add dravolor:riftcharge in one block and 8 in the other, both under the string for ingredientslot3. The new call passes the slot, that code and 8 together, and produces the same two entries. If someone leaves out the amount of 4 for slot 5 today, the constructor still compiles and yields five items but only four amounts. With the new method, the missing argument is a compile error.

Entries still go into each collection in slot order, and the constructor keeps its signature, so the registration that creates this recipe without arguments is unaffected. The comments that refer to an amount "below" stop being true, so the pairing rule moves to the new method's summary and the slot 5 remark goes away. The rift charge remark stays beside its ingredient. A test should construct the recipe and check that both collections hold the same five keys, with amounts 6, 2, 8, 1 and 4 against the expected item codes.

@@ -9,6 +9,16 @@
     /// </summary>
     public class RecipeThaumicFoundryMageweaveBagRM : ThaumicFoundryRecipes
     {
+        /// <summary>
+        /// Adds an item and its amount under the same slot key, so neither is set without the other.
+        /// </summary>
+        private void AddIngredient(ESynthesisRecipeSlot slot, string itemCode, int amount)
+        {
+            string slotKey = slot.ToString();
+            IngredientItems.Add(slotKey, new AssetLocation(itemCode));
+            IngredientAmounts.Add(slotKey, amount);
+        }
+
         /// <summary>
         /// The base class is keyed by the enum name string, so keep it stable if recipes are looked
         /// up by it.
@@ -24,31 +34,12 @@
             //Adding in Ingredient items, ingredient slot is fixed with 9 slots
             //but uses castable string instead, so that any string can be casted
             //up to the 9 fixed available slots.
-            IngredientItems.Add(ESynthesisRecipeSlot.ingredientslot1.ToString(),
-                new AssetLocation("dravolor:mageweave-none-normal-down"));
-            // Each item here has an amount below under the same slot key. A slot with an item but
-            // no amount, or an amount but no item, breaks that pairing.
-            IngredientItems.Add(ESynthesisRecipeSlot.ingredientslot2.ToString(),
-                new AssetLocation("dravolor:runicscroll-tier2"));
-            IngredientItems.Add(ESynthesisRecipeSlot.ingredientslot3.ToString(),
-                new AssetLocation("dravolor:riftcharge"));
-            IngredientItems.Add(ESynthesisRecipeSlot.ingredientslot4.ToString(),
-                new AssetLocation("dravolor:artifactcore-normal"));
-            // The small crystal wildcard in slot 5 pairs with the amount of 4 below.
-            IngredientItems.Add(ESynthesisRecipeSlot.ingredientslot5.ToString(),
-                new AssetLocation("dravolor:wildcard-elementalcrystalssmall"));
-            //Adding in Ingredient Items's quantity, also fixed with 9 slots.
-            IngredientAmounts.Add(ESynthesisRecipeSlot.ingredientslot1.ToString(),
-                6);
-            IngredientAmounts.Add(ESynthesisRecipeSlot.ingredientslot2.ToString(),
-                2);
+            AddIngredient(ESynthesisRecipeSlot.ingredientslot1, "dravolor:mageweave-none-normal-down", 6);
+            AddIngredient(ESynthesisRecipeSlot.ingredientslot2, "dravolor:runicscroll-tier2", 2);
             // Slot 3 needs 8 rift charges, the same count as in the lacrima recipe.
-            IngredientAmounts.Add(ESynthesisRecipeSlot.ingredientslot3.ToString(),
-                8);
-            IngredientAmounts.Add(ESynthesisRecipeSlot.ingredientslot4.ToString(),
-                1);
-            IngredientAmounts.Add(ESynthesisRecipeSlot.ingredientslot5.ToString(),
-                4);
+            AddIngredient(ESynthesisRecipeSlot.ingredientslot3, "dravolor:riftcharge", 8);
+            AddIngredient(ESynthesisRecipeSlot.ingredientslot4, "dravolor:artifactcore-normal", 1);
+            AddIngredient(ESynthesisRecipeSlot.ingredientslot5, "dravolor:wildcard-elementalcrystalssmall", 4);
             // The product is an item, so the block id is null.
             OutputItemId = "dravolor:inventorybag-mageweavebag";
             OutputBlockId = null;
